The spin buttons on a bound number editor always move in fives, and nobody can say where they should stop. A percentage editor spins from 0 to -5 and sends that to its command. Stepping also goes wrong off the usual path: spinning down sticks at -5, -7 goes up to -5, and 20.5 skips 20.

Let each editor choose its own whole-number step and optional lower and upper limits for the spin buttons, settable in XAML beside the command. Negative and fractional values should step correctly. Editors that set nothing keep fives and no limits; typed values stay unrestricted.

The two spin handlers each carry their own integer arithmetic with the number 5 written into it. Spinning up truncates the value, divides by 5, multiplies back and adds 5. Spinning down adds 4 first, so that the division rounds upward, and then subtracts 5. Neither handler consults anything except the value, so every editor that uses this helper gets the same step, and no editor can tell the buttons where to stop.

The missing lower end matters because these editors show a command's number scaled by 100, and each non-null value change goes to Execute. With the present lines, an editor showing 3 goes down to 0 and, on the next press, to -5. For something like a zoom or an opacity, -5 is probably meaningless, yet the command receives it merely because the user pressed the button once too often.

The arithmetic has a second problem, which comes from C# integer division truncating toward zero. The trick of adding 4 rounds up only while the sum is not negative. For -5, the sum is -1, the division gives 0, and the result is -5 again, so the down button is stuck. For -7, the sum is -3, the result is once more -5, and the down button has moved the value up.

Spinning up has the matching fault below zero. For -7, the division gives -1, multiplying back gives -5, and adding 5 lands on 0, so the multiple at -5 is skipped. Fractions go wrong in the other direction: 20.5 is cut to 20 before the down calculation, which then answers 15 and passes over 20. Whole numbers from zero upward are the only whole numbers that both handlers treat as their comments describe.

I want the step and the limits to belong to the editor, because two editors bound to similar commands can reasonably want different ranges. The file already attaches the command through a dependency property with a static getter and setter, so three more attached properties follow the same pattern and can be set in XAML next to the command. Putting these values on the command would force every command to learn about buttons, and constructor arguments on the binding object would not be reachable from XAML.

The properties are SpinStep, SpinMinimum and SpinMaximum, all of type int. The handlers already write whole numbers, so an int result still fits the assignment to the editor's Value. The step defaults to 5. The limits default to int.MinValue and int.MaxValue, which in practice means no limit, and that avoids nullable properties and an extra branch for a limit that has not been set.

A step of zero would make the division meaningless, and a negative step would reverse the buttons. I reject both in the property's validation callback, so a wrong value fails at the point where it is set rather than at the first press. The limits need no such check. If someone sets a minimum above the maximum, the order of the two clamps decides, and I let the minimum win and say so in a comment.

The calculation itself moves into one shared method with a direction flag, since two mirrored formulas are how the handlers came to differ in their mistakes. Going up, it takes the floor of value over step, adds one and multiplies back. Going down, it takes the ceiling, subtracts one and multiplies back. Floor and ceiling keep their direction on both sides of zero, and they work on the untruncated value, so one expression per direction covers negatives and fractions alike.

With the default step, the ordinary cases come out as before. For 23, the quotient is 4.6, so up gives 25 and down gives 20; for 25, up gives 30 and down gives 20. The broken cases change: -7 now goes up to -5 and down to -10, -5 goes down to -10, and 20.5 goes down to 20. An editor with no minimum will therefore travel past -5, where it used to stick by accident, which makes setting a minimum of 0 worthwhile for percentages.

Clamping needs some care when the value is already outside the limits, because a typed or reloaded number is not restricted. Suppose the maximum is 100 and the editor shows 120. Going up computes 125 and clamps it to 100, which would make the up button lower the number. I therefore compare the clamped result with the current value and leave the editor alone unless the result lies in the direction pressed. Going down from 120 does land on 100, which is a sensible way back into range.

The same comparison handles the limit itself. With a minimum of 0, the value 3 goes to 0, and a further press computes -5, clamps to 0, sees no downward movement and returns before assigning anything. No new value is written, so that press has nothing to send to the command. A limit that is not a multiple also works: with a minimum of 1, the value 3 goes down to 1, and the next press up gives 5.

I do the arithmetic in double, because the existing cast from Value to int shows that it converts explicitly to a number, and a double holds every int exactly. Clamping to int limits before the final cast also means the result always fits in an int, even near the extremes. The empty editor keeps its present treatment: the shared method checks HasValue first and returns, just as both handlers do today.

I leave typed input alone on purpose. Clamping it inside the value change handling would fight the user halfway through a number, for example when the minimum is 10 and the first digit is 2. The reload that converts the command's number by multiplying it by 100 also stays as it is, so the editor keeps showing what the command reports even when that lies outside the spin limits. The comment at the top of the file has to stop promising multiples of 5 and should state that typed values are not limited.

Tests should pin the defaults first: 23 and 25 in both directions, and an empty editor staying empty. Next come -7, -5 and 20.5, which hold the corrected stepping in place. With a step of 10 and a maximum of 100, 97 should go to 100 and then stay there. From 120 under that maximum, up should change nothing and down should give 100. Finally, setting a step of 0 should be refused. These cases need a real editor control, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Ties a command to a GcNumber editor that shows the command's number scaled by 100. Each non-null
- * value change is sent to Execute, and the spin buttons move the value to the next multiple of 5.
+ * value change is sent to Execute, and the spin buttons move the value to the next multiple of
+ * SpinStep (5 unless set), stopping at SpinMinimum and SpinMaximum. Typed values are not limited.
  * After CanExecuteChanged, the editor reloads its value from a list that CanExecute fills. Reloads
  * are skipped while the editor has keyboard focus, and the binding object is kept in the editor's
  * Tag.
@@ -22,6 +23,31 @@
                 DefaultValue = null,
             });
 
+    // The spin buttons stop at multiples of this number; it must be greater than zero.
+    public static readonly DependencyProperty SpinStepProperty =
+        DependencyProperty.RegisterAttached(
+            "SpinStep",
+            typeof(int),
+            typeof(NumberEditorCommandHelper),
+            new PropertyMetadata(5),
+            value => (int)value > 0);
+
+    // Lowest value the spin buttons can reach. It wins if it is above SpinMaximum.
+    public static readonly DependencyProperty SpinMinimumProperty =
+        DependencyProperty.RegisterAttached(
+            "SpinMinimum",
+            typeof(int),
+            typeof(NumberEditorCommandHelper),
+            new PropertyMetadata(int.MinValue));
+
+    // Highest value the spin buttons can reach.
+    public static readonly DependencyProperty SpinMaximumProperty =
+        DependencyProperty.RegisterAttached(
+            "SpinMaximum",
+            typeof(int),
+            typeof(NumberEditorCommandHelper),
+            new PropertyMetadata(int.MaxValue));
+
     public static ICommand GetCommand(DependencyObject d)
     {
         return (ICommand)d.GetValue(CommandProperty);
@@ -30,6 +56,36 @@
     public static void SetCommand(DependencyObject d, ICommand value)
     {
         d.SetValue(CommandProperty, value);
+    }
+
+    public static int GetSpinStep(DependencyObject d)
+    {
+        return (int)d.GetValue(SpinStepProperty);
+    }
+
+    public static void SetSpinStep(DependencyObject d, int value)
+    {
+        d.SetValue(SpinStepProperty, value);
+    }
+
+    public static int GetSpinMinimum(DependencyObject d)
+    {
+        return (int)d.GetValue(SpinMinimumProperty);
+    }
+
+    public static void SetSpinMinimum(DependencyObject d, int value)
+    {
+        d.SetValue(SpinMinimumProperty, value);
+    }
+
+    public static int GetSpinMaximum(DependencyObject d)
+    {
+        return (int)d.GetValue(SpinMaximumProperty);
+    }
+
+    public static void SetSpinMaximum(DependencyObject d, int value)
+    {
+        d.SetValue(SpinMaximumProperty, value);
     }
 
     /// <summary>
@@ -83,29 +139,21 @@
         }
 
         /// <summary>
-        /// Truncates to int, then snaps up to the next multiple of 5: 23 gives 20 + 5 = 25, and 25
-        /// gives 30.
+        /// Snaps up to the next multiple of the step. With a step of 5, 23 gives 25, 25 gives 30
+        /// and -7 gives -5.
         /// </summary>
         private void OnSpinUp(object sender, RoutedEventArgs e)
         {
-            if (!(sender as GcNumber).Value.HasValue)
-            {
-                return;
-            }
-            (sender as GcNumber).Value = ((int)(sender as GcNumber).Value / 5 * 5) + 5;
-        }
-
-        /// <summary>
-        /// Adding 4 before dividing rounds up first, so the result is the next lower multiple of 5:
-        /// 23 gives 27 / 5 * 5 - 5 = 20, and 25 gives 29 / 5 * 5 - 5 = 20.
+            Spin(sender as GcNumber, true);
+        }
+
+        /// <summary>
+        /// Snaps down to the next lower multiple of the step. With a step of 5, 23 and 25 both give
+        /// 20, and -7 gives -10.
         /// </summary>
         private void OnSpinDown(object sender, RoutedEventArgs e)
         {
-            if (!(sender as GcNumber).Value.HasValue)
-            {
-                return;
-            }
-            (sender as GcNumber).Value = (((int)(sender as GcNumber).Value + 4) / 5 * 5 - 5);
+            Spin(sender as GcNumber, false);
         }
 
         private void OnValueChanged(object sender, RoutedEventArgs e)
@@ -149,6 +197,31 @@
         }
 
         /// <summary>
+        /// Moves the editor to the neighbouring multiple of its step, held within its spin limits.
+        /// An empty editor stays empty.
+        /// </summary>
+        private static void Spin(GcNumber editor, bool up)
+        {
+            if (!editor.Value.HasValue)
+            {
+                return;
+            }
+            double current = (double)editor.Value;
+            int step = GetSpinStep(editor);
+            // Floor and Ceiling keep their direction below zero, unlike integer division.
+            double next = up
+                ? (Math.Floor(current / step) + 1) * step
+                : (Math.Ceiling(current / step) - 1) * step;
+            next = Math.Max(GetSpinMinimum(editor), Math.Min(GetSpinMaximum(editor), next));
+            // At or beyond a limit, a button must not move the value the opposite way.
+            if (up ? next <= current : next >= current)
+            {
+                return;
+            }
+            editor.Value = (int)next;
+        }
+
+        /// <summary>
         /// Unsubscribes from both the editor and the command; Tag still holds this object
         /// afterwards.
         /// </summary>
